Downloading a server file replaces any local file that already has the same name. Two different server files that share a name, such as report.pdf, cannot both be kept, and the copy fetched first is lost without notice, including anything the user changed in it.

Let a caller ask for a download to leave existing files alone and save the new one under a free, numbered name, with the returned path pointing to the file actually written. A failed write in this mode should leave no partial file behind. Downloads that do not ask for this must behave as they do today.

The download writes to localFilePath through a FileStream opened with FileMode.Create. That mode truncates a file that is already there, and the name comes from the server's Content-Disposition header, so the caller has no say in whether two downloads collide. Server files are identified by id, but on disk only the name counts, so two ids that carry the same name compete for one path.

The loss is silent. If report.pdf already sits in the target folder and a second file called report.pdf is fetched, the method returns the same path it returned the first time and the old content is gone. A caller cannot reliably avoid this beforehand, because it passes an id and a folder and only learns the name from the returned path, when the overwrite has already happened. The choice therefore belongs inside this method.

Overwriting is still a sensible default. Fetching the same document again should probably refresh it and not pile up copies, and existing callers may rely on the fixed path. So I want an explicit request, a boolean keepExisting, and false has to mean exactly the present FileMode.Create behaviour with the same returned string.

The class is registered both as itself and under its implemented interfaces, as a single instance. That rules out two easy shapes. A settable property would be shared by every user of that instance, so one caller's preference would leak into another's download. An extra optional parameter on the present DownloadFile would change its signature, and the method would then no longer match the interface member it presumably implements. A four-argument overload avoids both: the three-argument method keeps its signature and its optional path and passes false along. Calls with two or three arguments can only bind to the old method, since all four parameters of the new one are required. Code that holds only the interface will not see the new overload until that interface is extended, which is a separate step.

For finding a free name, the obvious approach is to test File.Exists in a loop and then open the file. That leaves a gap in which a second download of the same name can pick the same candidate, and with FileMode.Create the later one would still overwrite the earlier. I prefer to let the file system decide: open with FileMode.CreateNew, which fails if the name is taken, and move to the next number on that failure. The exception filter checks that the candidate really exists, so an IOException with another cause, such as a missing folder or an overlong path, goes to the caller and does not keep the loop running.

With a folder that already holds report.pdf, the present lines open report.pdf, truncate it and return its path. Under the new lines, a call without the option does the same. With keepExisting true, the first attempt on report.pdf fails, the candidate becomes "report (1).pdf", and that path is created and returned while report.pdf stays untouched. If "report (1).pdf" is taken too, the result is "report (2).pdf". In an empty folder the option makes no difference and report.pdf is used as it is.

The number goes in front of the last extension, so the file still opens with the right program. A name without an extension simply gets the number at the end, and archive.tar.gz becomes "archive.tar (1).gz", which is acceptable. The base name is taken once, before the loop, so numbers do not stack up as "report (1) (2).pdf". The helper takes the path by ref, because the method returns localFilePath at the end and must return the name that was really used.

Numbering brings one new consequence. Today a copy that fails halfway leaves a truncated file, but the next attempt overwrites it. With keepExisting the next attempt would respect the broken file and step past it, leaving debris under the best name. So in that mode the file is deleted when copying or closing fails, and the exception is rethrown. The stream is opened before the try, which means the delete can only touch a file this call has just created, never one that was there before. The using sits inside the try so that the handle is closed before the delete. In the default mode the catch filter is false and nothing changes.

Tests should pin down that the default call still overwrites and returns the plain path, that keepExisting leaves the old bytes intact and returns the numbered path, that a second collision gives number 2, and that a name without an extension works. A content stream that throws partway should leave no new file with the option on, with the earlier file still in place. Two simultaneous downloads of one name with the option on should end in two files.

@@ -1,8 +1,9 @@
 /*
  * Downloads a server file by id into a FileSet subfolder of a local directory, and uploads a local
  * file to the server. Each call uses its own HttpClient with a 100-second timeout against the
- * supplied base URL. A download is named from the response's Content-Disposition header, and the
- * upload's JSON reply is returned read as a string.
+ * supplied base URL. A download is named from the response's Content-Disposition header. It
+ * overwrites a local file of that name, unless the caller asks to keep existing files, in which
+ * case it is saved under a numbered name. The upload's JSON reply is returned read as a string.
  */
 using System;
 using System.IO;
@@ -20,7 +21,15 @@
 public class FileTransferService : IFileTransferService
 {
     //下载文件
-    public async Task<string> DownloadFile(string baseUrl, string fileId, string path = null)
+    public Task<string> DownloadFile(string baseUrl, string fileId, string path = null)
+    {
+        return DownloadFile(baseUrl, fileId, path, false);
+    }
+
+    // With keepExisting, a file that already has the downloaded name is left alone and the
+    // download is saved as "name (1).ext", "name (2).ext" and so on. The returned path is always
+    // that of the file written.
+    public async Task<string> DownloadFile(string baseUrl, string fileId, string path, bool keepExisting)
     {
         const string getMethod = "api/File/download?fileId=";
         var url = getMethod + fileId;
@@ -57,13 +66,47 @@
             }
 
             Disk.SafeCreateDirectory(Path.GetDirectoryName(localFilePath));
-            // FileMode.Create overwrites any existing file with the same name.
-            using (var fileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // FileMode.Create overwrites any existing file with the same name. The numbered
+            // variant never does, and updates localFilePath to the name it has taken.
+            var fileStream = keepExisting
+                ? CreateNumberedFile(ref localFilePath)
+                : new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
             {
-                await response.Content.CopyToAsync(fileStream);
+                using (fileStream)
+                {
+                    await response.Content.CopyToAsync(fileStream);
+                }
+            }
+            catch when (keepExisting)
+            {
+                // A later attempt would not overwrite the incomplete file but number past it.
+                File.Delete(localFilePath);
+                throw;
             }
 
             return localFilePath;
+        }
+    }
+
+    // Creates the file under the given path or, if that is taken, under the first free numbered
+    // name beside it. localFilePath receives the path that was created.
+    private static FileStream CreateNumberedFile(ref string localFilePath)
+    {
+        var directory = Path.GetDirectoryName(localFilePath);
+        var name = Path.GetFileNameWithoutExtension(localFilePath);
+        var extension = Path.GetExtension(localFilePath);
+        for (var number = 1; ; number++)
+        {
+            try
+            {
+                // CreateNew fails on an existing file, so two downloads cannot take the same name.
+                return new FileStream(localFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(localFilePath))
+            {
+                localFilePath = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
         }
     }
 
